The polyline data source treats every polyline as something that can be labelled, even one with a single vertex or with all its vertices on the same spot. Such leftovers have no straight or curved segment, are practically invisible in the drawing, and still come through object lookup, manual selection and both kinds of pick. Leave them out everywhere: lookup and manual selection should return only polylines with at least one real line or arc, in the same order, and picking one should count as picking nothing. Filtering and ordinary polylines must behave as before.

This provider says that straight and curved segments can carry labels, but nothing in it checks that a polyline actually has such a segment. GetObjectIds and GetManualObjectSelection return whatever the shared provider gives them, and the two pick methods return whatever the base helpers give them, restricted only by type. The type is the right one for a polyline with one vertex, so it passes every route.

Stray polylines like that are easy to produce in a drawing: a command stopped after the first point, a trim that collapses a shape, imported data with repeated points. They have zero length, and a user hardly sees them. At best, labelling one does nothing. At worst, a label for the beginning or the end of the object probably lands on a spot where there seems to be nothing.

The first decision is how to define the bad case. I could compare the total length with a tolerance, but then I have to choose a number, and drawings use very different units. A polyline already classifies each of its segments as line, arc, coincident, point or empty. Asking for at least one line or arc matches what SegmentOptions declares here, so the rule and the declaration say the same thing and I invent no threshold.

The segment count needs care. An open polyline with n vertices has n minus 1 segments, while a closed one also has the segment back to the start, so it has n. I therefore take the count from the Closed property and never ask about the vertex after which an open polyline simply ends. With a single open vertex the count is 0, the loop does not run, and the polyline is degenerate.

Take an open polyline with two vertices, both at (5,5). Today its id comes out of GetObjectIds if the shared provider returns it. Under the new rule there is one segment to look at, index 0, and it is coincident, so no line or arc is found and the id is dropped. An open polyline through (0,0), (10,0) and (10,5) has two segments; the first is already a line, so the check stops there and the id is kept. A polyline with one repeated vertex among good ones is also kept, because one real segment is enough.

The check should only remove what it can prove to be useless. A null id, an erased id or an object that is not a polyline is therefore not called degenerate. The shared provider decides what belongs in its result, and I do not want this class to start second-guessing it on other grounds. The erased test matters mostly for handles, since a handle can still resolve to an id whose object has been erased, and opening that object in the normal way would throw.

For GetObjectIds the caller hands in a transaction, so the check reads through that one. Filtering with FindAll keeps the order and builds a new list, so the list from the shared provider is not altered. If that provider ever returns null, null still comes back, as it does now. The price is that each returned polyline is opened for read. The segment loop usually ends at the first segment, so I expect the extra work to be small, and objects opened in the same transaction are probably needed again when points are collected.

GetManualObjectSelection is more awkward, because it receives and returns handles and has neither a database nor a transaction. Manual selection takes place in the drawing the user is working in, so I resolve the handles against the working database in a short transaction of my own. A handle that does not resolve there is kept, which is the cautious answer. An empty or null result returns at once, before any transaction is opened. It still has to be checked that the working database is the one the handles belong to whenever this method runs; if it were not, a handle could match an unrelated object there.

For the picks I return ObjectId.Null when the chosen polyline is degenerate. That is probably also what the base helper gives for a cancelled pick, so callers should already cope with it, but this is worth confirming. I considered asking again in a loop until a usable polyline is picked. That depends on how the base helper reports a cancel, and a wrong guess there would trap the user in the prompt, so one attempt with an empty result is the safer behaviour.

The pick methods have no transaction at hand either. The id knows its own database, so I start the transaction from there rather than from the working database. That matters for nested picks, where the object may live in a referenced drawing. Both picks go through the same small step, so they cannot drift apart, and the type restriction given to each base helper stays as it is.

The other place to do this is GetLocations, at the moment label points are collected. That would hide the labels but leave the strays in lookup results and manual selections, so any count or list built on those would still include them. Removing them where objects enter is more honest. A handle stored earlier that never passes through selection again is not touched by this, and I accept that, because rewriting stored selections is a different matter. Filter fields and filter criteria keep going straight to the shared provider.

Several comments become false or incomplete. The one on the shared provider instance says four members forward to it, which still holds, but two of them now trim the result. The file header and the class summary describe the routes as pure delegation and type restriction, so both need a sentence about the polylines that are left out, and the segment declaration should mention that it is also the yardstick. The pick methods should document the empty result.

Tests need a drawing database with a handful of polylines: one vertex, two vertices on one point, a closed one with all vertices on one point, a plain line, a single arc, and a mix with one repeated vertex. Lookup should return the last three in their existing order and drop the first three. The same set given as handles should shrink in the same way, with an unresolvable handle and an erased one both kept if the shared provider returns them. A closed polyline with two distinct vertices is worth adding, since it exercises the closed case of the segment count.

@@ -2,8 +2,10 @@
  * Makes AutoCAD lightweight polylines available as a label data source. It registers the label
  * fields a polyline offers and declares which anchors, segment kinds, vertex kinds and view types
  * apply. Filtering, object lookup and manual selection are passed to a shared-library provider
- * with the same class name. Label locations come from the database extension GetPointsForSettings,
- * which receives this provider together with the run's label settings and filter.
+ * with the same class name. Polylines without a single line or arc segment are then left out of
+ * lookups, manual selections and picks. Label locations come from the database extension
+ * GetPointsForSettings, which receives this provider together with the run's label settings and
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Interactive picks, nested picks and ObjectTypes all name the same single type,
-    /// Autodesk.AutoCAD.DatabaseServices.Polyline.
+    /// Autodesk.AutoCAD.DatabaseServices.Polyline. Picks, lookups and manual selections also leave
+    /// out degenerate polylines, which have no line or arc segment to label.
     /// </summary>
     internal class PolylineProvider : DataSourceProvider
     {
@@ -57,7 +60,8 @@
         /// <summary>
         /// This is a field initializer, so the shared-library instance exists before the
         /// constructor body runs. FilterFields, GetFilterCriteria, GetManualObjectSelection and
-        /// GetObjectIds all forward to this one instance for the whole life of the provider.
+        /// GetObjectIds all forward to this one instance for the whole life of the provider. The
+        /// last two then remove degenerate polylines from what it returns.
         /// </summary>
         readonly TELBEZO.C3D.Shared.Classes.Providers.DataSources.PolylineProvider _polylineProvider = new C3D.Shared.Classes.Providers.DataSources.PolylineProvider();
 
@@ -66,7 +70,8 @@
         public override AnchorPoint AnchorPoints => AnchorPoint.All;
 
         /// <summary>
-        /// Both straight and curved polyline segments can carry labels.
+        /// Both straight and curved polyline segments can carry labels. A polyline that has neither
+        /// is degenerate and is not offered for labelling, see IsDegenerate.
         /// </summary>
         public override SegmentOptions SegmentOptions
             => SegmentOptions.Line | SegmentOptions.Curve;
@@ -102,20 +107,81 @@
             return db.GetPointsForSettings(trans, processInfo.LabelSettings, filter, this);
         }
 
+        /// <summary>
+        /// Returns ObjectId.Null when the picked polyline is degenerate.
+        /// </summary>
         public override ObjectId GetSelection()
-            => GetEntitySelection(new[] { typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) });
+            => RejectDegenerate(GetEntitySelection(new[] { typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) }));
 
         public override List<Handle> GetManualObjectSelection(List<Handle> selectedObjectHandles)
-            => _polylineProvider.GetManualObjectSelection(selectedObjectHandles);
+        {
+            var handles = _polylineProvider.GetManualObjectSelection(selectedObjectHandles);
+            if (handles == null || handles.Count == 0)
+                return handles;
+
+            // Handles carry no database, so they are resolved in the drawing being worked on.
+            // A handle that does not resolve there is kept.
+            var db = HostApplicationServices.WorkingDatabase;
+            using (var trans = db.TransactionManager.StartTransaction())
+            {
+                var usableHandles = handles.FindAll(handle =>
+                {
+                    ObjectId id;
+                    return !db.TryGetObjectId(handle, out id) || !IsDegenerate(trans, id);
+                });
+                trans.Commit();
+                return usableHandles;
+            }
+        }
 
         public override List<ObjectId> GetObjectIds(Database db, Transaction trans)
-            => _polylineProvider.GetObjectIds(db, trans);
+            => _polylineProvider.GetObjectIds(db, trans)?.FindAll(id => !IsDegenerate(trans, id));
 
         /// <summary>
         /// Uses the same Polyline restriction as GetSelection, but through the base helper that
-        /// picks entities nested inside other objects.
+        /// picks entities nested inside other objects. A degenerate pick gives ObjectId.Null too.
         /// </summary>
         public override ObjectId GetNestedSelection()
-            => GetNestedEntitySelection(new[] { typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) });
+            => RejectDegenerate(GetNestedEntitySelection(new[] { typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) }));
+
+        private static ObjectId RejectDegenerate(ObjectId id)
+        {
+            if (id.IsNull)
+                return id;
+
+            // A nested pick can belong to another database, so the transaction comes from the id.
+            using (var trans = id.Database.TransactionManager.StartTransaction())
+            {
+                var result = IsDegenerate(trans, id) ? ObjectId.Null : id;
+                trans.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True only for a polyline without any line or arc segment, such as one with a single
+        /// vertex or with all vertices on one point. Erased and other objects are not judged.
+        /// </summary>
+        private static bool IsDegenerate(Transaction trans, ObjectId id)
+        {
+            if (id.IsNull || id.IsErased)
+                return false;
+
+            var polyline = trans.GetObject(id, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline;
+            if (polyline == null)
+                return false;
+
+            // Only a closed polyline has a segment that starts at its last vertex.
+            var segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var segmentType = polyline.GetSegmentType(i);
+                if (segmentType == Autodesk.AutoCAD.DatabaseServices.SegmentType.Line ||
+                    segmentType == Autodesk.AutoCAD.DatabaseServices.SegmentType.Arc)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
